The amounts in the reagent bottles and droppers, and the reaction speed and bubble scaling of the two test tubes, are fixed numbers in the scene script. Trying another concentration means changing code, and the NaOH bottle and dropper only share a strength because two pairs of masses happen to agree. A scene author should be able to set all of these in the inspector, per reagent, with one NaOH percentage (0 to 100) covering both its containers, and bubble factors from 0 to 1. Existing scenes must start and behave exactly as now.

The numbers that define this experiment sit inside the setup branches and the per-frame tube code. The NaCl bottle gets 50 ml of water and 0.005 of salt, its dropper 1 ml and 0.00011, and the Na2SO3 pair repeats the same four values. The NaOH pair is filled by mass. Further down, a tube holding NaCl gets a fanYingSpeed of 0.01 and a bubble factor of 0.1, while one holding Na2SO3 gets 0.003 and 0.01.

None of this can be reached from the inspector, although the script already takes its scene objects that way. Whoever tunes the scene has to find the right literal in a chain of similar branches, change it and recompile. What one salt does is also split between the place where its containers are filled and the place where its tube is tuned, so nothing shows a reagent as a whole.

The NaOH pair has a sharper weakness. The comments there explain that 2.5 g in 50 g is 5%, and that 0.1 g in 2 g matches it. That relation exists only as arithmetic in comments. Changing the bottle to 10% while forgetting the dropper compiles and runs, and leaves two containers of one reagent at different strengths. I want the percentage to be the input and the masses to follow from it.

So I group the settings by reagent. A small serializable class describes a salt solution: water and salt for the bottle, water and salt for the dropper, and the two tube values. NaCl and Na2SO3 each get an instance. NaOH gets a different class, because it is measured by mass and has no tuning branch in the tube code. It holds one percentage and a total mass for each of its two containers.

The obvious alternative is a flat run of public fields, one per literal. That would put sixteen loose numbers in the inspector and keep the NaOH problem, since the four masses would still have to agree by hand. Forcing all three reagents into one class is no better: NaOH would carry tube values that nothing reads, and the salts would need a choice between millilitres and grams.

It is tempting to give the salts a single concentration too, but the present values do not allow it. The bottle holds 0.005 in 50 ml, which is 0.0001 per ml, while the dropper holds 0.00011 in 1 ml, ten percent more. I can't tell from the numbers whether that margin is deliberate; it may allow for a small loss during dripping. Deriving one from the other would silently change what the dropper starts with, so the two salt amounts stay separate settings and the class comment says why.

For NaOH the derived masses have to equal the present ones. With 5% and a 50 g total, the solute is 50 times 5 over 100, or 2.5 g, and the water is 47.5 g, both exact in a float. With a 2 g total, the solute is 10 over 100, which rounds to the same float as the literal 0.1f, and 2 minus that rounds to the same float as 1.9f. The water still goes in before the NaOH, as it does today.

Now take a changed value. Today, 10% requires writing 45 and 5 for the bottle and 1.8 and 0.2 for the dropper, in two branches. If only the bottle is updated, the dropper stays at 5%. With one percentage set to 10, the bottle gets 5 g of NaOH and 45 g of water and the dropper gets 0.2 g and 1.8 g, so they cannot disagree. The totals of 50 g and 2 g do not move when the strength does.

Water for the salts stays an int. Today AddYP_By_ml is only given whole numbers in these branches, 50 and 1, so an int argument is certain to be accepted, whereas a float would rest on a parameter type I would have to check first. Whole millilitres are fine enough here, because the salt amount is a float and can carry any finer adjustment. The tooltips say that the water is in whole ml.

Scenes already saved have no data for these fields. Unity leaves a field at its initialiser when the scene file does not mention it, so those scenes load with the defaults in the code, which are the present literals. The tube values differ between the two salts, so they are given where each instance is created and not as class defaults. The container amounts are the same for both salts and can be class defaults.

The tube code keeps its order of checks: NaCl first, then Na2SO3, and nothing for a tube with neither. Only the body of each branch changes, to a shared method that takes the settings of the matching salt. The multiplication still happens every frame. If nothing else rewrites qi_pao_molB, a tube with NaCl goes from 1 to 0.1 to 0.01 in two frames, and one with Na2SO3 goes from 1 to 0.01 to 0.0001, both before and after. Whether the container resets the value each frame is a question about its own code, and I leave that behaviour alone.

Because the factor is applied repeatedly, a value above 1 could make the quantity grow without limit, which makes no sense for a scaling meant to damp bubbles. I limit it to 0 to 1 in the inspector, where 1 means no damping. The NaOH percentage gets 0 to 100, so the water mass cannot turn negative as long as the total is positive. These limits act on the inspector controls; they are not checks at run time, and both present factors and the present percentage lie well inside them.

The two kinds of setting take effect at different moments. Container amounts are read once, when the scene is set up, so altering them while the scene plays does nothing to bottles already filled. Tube values are read on every LateUpdate, so they can be adjusted live. Values altered during play are not saved with the scene, which is ordinary Unity behaviour. The setup still sets speedXiShuQD to 1 on the bottles, and I do not expose it, since it is the same for all three and is not part of a recipe.

A test should first pin the defaults: after setup, the six containers receive the same substances, amounts and order as today, including 1.9f and 0.1f for the NaOH dropper. A second should set the percentage to 10 and expect 45 and 5, then 1.8 and 0.2 within float tolerance. A third should give a tube NaCl, Na2SO3, both and neither, and check that the NaCl settings win when both are present and that the empty case leaves fanYingSpeed and qi_pao_molB untouched.

@@ -43,6 +43,50 @@
     int state;
     public GameObject buttonCXSY;
 
+    /// <summary>
+    /// One salt solution: what its bottle and dropper hold at the start, and how a ShiGuan holding
+    /// this salt is tuned each frame. Bottle and dropper amounts are set separately, because the
+    /// default dropper is slightly more concentrated than the default bottle.
+    /// </summary>
+    [System.Serializable]
+    public class YanRongYe
+    {
+        [Tooltip("Water in the bottle, in whole ml.")]
+        public int pingShuiMl = 50;
+        [Tooltip("Salt in the bottle, in the unit AddYP takes.")]
+        public float pingYan = 0.005f;
+        [Tooltip("Water in the dropper, in whole ml.")]
+        public int diGuanShuiMl = 1;
+        [Tooltip("Salt in the dropper, in the unit AddYP takes.")]
+        public float diGuanYan = 0.00011f;
+        [Tooltip("Reaction speed of a tube holding this salt.")]
+        public float fanYingSpeed;
+        [Range(0f, 1f)]
+        [Tooltip("Factor applied to qi_pao_molB every frame. 1 means no damping.")]
+        public float qiPaoXiShu;
+    }
+
+    /// <summary>
+    /// The NaOH solution, set by mass. One percentage serves both the bottle and the dropper, so
+    /// their strengths always agree.
+    /// </summary>
+    [System.Serializable]
+    public class NaOHRongYe
+    {
+        [Range(0f, 100f)]
+        [Tooltip("NaOH as a percentage of the total mass.")]
+        public float percent = 5f;
+        [Tooltip("Total mass in the bottle, water plus NaOH, in g.")]
+        public float pingZongG = 50f;
+        [Tooltip("Total mass in the dropper, water plus NaOH, in g.")]
+        public float diGuanZongG = 2f;
+    }
+
+    // A scene saved without these fields loads with the defaults written here.
+    public YanRongYe setNaCl = new YanRongYe { fanYingSpeed = 0.01f, qiPaoXiShu = 0.1f };
+    public YanRongYe setNa2SO3 = new YanRongYe { fanYingSpeed = 0.003f, qiPaoXiShu = 0.01f };
+    public NaOHRongYe setNaOH = new NaOHRongYe();
+
     void Awake()
     {
         // Awake runs before any Start, so this load happens before Start looks up
@@ -70,44 +114,36 @@
             if (labObj.gmeObj == gmeShiJiPing1)
             {
                 labShiJiPing1 = labObj as LabObjectChem;
-                labShiJiPing1.chemContainer.AddYP_By_ml("H2O", 50);
-                labShiJiPing1.chemContainer.AddYP("NaCl", 0.005f);
+                FillYan(labShiJiPing1, "NaCl", setNaCl.pingShuiMl, setNaCl.pingYan);
                 labShiJiPing1.labRongQi.speedXiShuQD = 1;
             }
             else if (labObj.gmeObj == gmeShiJiPingDiGuan1)
             {
                 labShiJiPingDiGuan1 = labObj as LabObjectChem;
-                labShiJiPingDiGuan1.chemContainer.AddYP_By_ml("H2O", 1);
-                labShiJiPingDiGuan1.chemContainer.AddYP("NaCl", 0.00011f);
+                FillYan(labShiJiPingDiGuan1, "NaCl", setNaCl.diGuanShuiMl, setNaCl.diGuanYan);
             }
             else if (labObj.gmeObj == gmeShiJiPing2)
             {
                 labShiJiPing2 = labObj as LabObjectChem;
-                labShiJiPing2.chemContainer.AddYP_By_ml("H2O", 50);
-                labShiJiPing2.chemContainer.AddYP("Na2SO3", 0.005f);
+                FillYan(labShiJiPing2, "Na2SO3", setNa2SO3.pingShuiMl, setNa2SO3.pingYan);
                 labShiJiPing2.labRongQi.speedXiShuQD = 1;
             }
             else if (labObj.gmeObj == gmeShiJiPingDiGuan2)
             {
                 labShiJiPingDiGuan2 = labObj as LabObjectChem;
-                labShiJiPingDiGuan2.chemContainer.AddYP_By_ml("H2O", 1);
-                labShiJiPingDiGuan2.chemContainer.AddYP("Na2SO3", 0.00011f);
+                FillYan(labShiJiPingDiGuan2, "Na2SO3", setNa2SO3.diGuanShuiMl, setNa2SO3.diGuanYan);
             }
             else if (labObj.gmeObj == gmeShiJiPing3)
             {
                 labShiJiPing3 = labObj as LabObjectChem;
-                // Unlike bottles 1 and 2, this one is filled by mass: 47.5 g water plus 2.5 g NaOH
-                // is 50 g total, 2.5/50 = 5% NaOH.
-                labShiJiPing3.chemContainer.AddYP_By_g("H2O", 47.5f);
-                labShiJiPing3.chemContainer.AddYP_By_g("NaOH", 2.5f);
+                // Unlike bottles 1 and 2, this one is filled by mass.
+                FillNaOH(labShiJiPing3, setNaOH.pingZongG);
                 labShiJiPing3.labRongQi.speedXiShuQD = 1;
             }
             else if (labObj.gmeObj == gmeShiJiPingDiGuan3)
             {
                 labShiJiPingDiGuan3 = labObj as LabObjectChem;
-                // The dropper matches its bottle's ratio: 0.1/(1.9+0.1) = 5% NaOH.
-                labShiJiPingDiGuan3.chemContainer.AddYP_By_g("H2O", 1.9f);
-                labShiJiPingDiGuan3.chemContainer.AddYP_By_g("NaOH", 0.1f);
+                FillNaOH(labShiJiPingDiGuan3, setNaOH.diGuanZongG);
             }
             else if (labObj.gmeObj == gmeShiGuan)
             {
@@ -164,6 +200,21 @@
         Lab3D.mouseState = MouseState.None;
 
         buttonCXSY.GetComponentInChildren<Text>().text = Lab3D.languagesDic["重新实验"];
+    }
+
+    void FillYan(LabObjectChem lab, string yan, int shuiMl, float yanLiang)
+    {
+        lab.chemContainer.AddYP_By_ml("H2O", shuiMl);
+        lab.chemContainer.AddYP(yan, yanLiang);
+    }
+
+    void FillNaOH(LabObjectChem lab, float zongG)
+    {
+        // Water makes up the rest of the total. At the default 5%, 50 g is 47.5 g water plus
+        // 2.5 g NaOH, and 2 g is 1.9 g water plus 0.1 g NaOH.
+        float naOHG = zongG * setNaOH.percent / 100f;
+        lab.chemContainer.AddYP_By_g("H2O", zongG - naOHG);
+        lab.chemContainer.AddYP_By_g("NaOH", naOHG);
     }
 
     void LateUpdate()
@@ -182,19 +233,21 @@
         int indexNa2SO3 = labShiGuan.chemContainer.GetYPIndex("Na2SO3");
         if (indexNaCl != -1)
         {
-            labShiGuan.chemContainer.fanYingSpeed = 0.01f;
-            // This multiplies every frame, so the value shrinks geometrically unless something
-            // else sets it again each frame. Starting from 1, it becomes 0.1, then 0.01 after two
-            // frames.
-            labShiGuan.chemContainer.qi_pao_molB *= 0.1f;
+            TuneShiGuan(labShiGuan, setNaCl);
         }
         else if (indexNa2SO3 != -1)
         {
-            labShiGuan.chemContainer.fanYingSpeed = 0.003f;
-            // Here the scaling is stronger: from 1, the value becomes 0.01, then 0.0001 after two
-            // frames.
-            labShiGuan.chemContainer.qi_pao_molB *= 0.01f;
+            TuneShiGuan(labShiGuan, setNa2SO3);
         }
+    }
+
+    void TuneShiGuan(LabObjectChem lab, YanRongYe yanSet)
+    {
+        lab.chemContainer.fanYingSpeed = yanSet.fanYingSpeed;
+        // This multiplies every frame, so with a factor below 1 the value shrinks geometrically
+        // unless something else sets it again each frame. With the default NaCl factor of 0.1 it
+        // goes from 1 to 0.1, then 0.01 after two frames.
+        lab.chemContainer.qi_pao_molB *= yanSet.qiPaoXiShu;
     }
 
     public void CXSY()
